The PMC Read action is only tested against R0100, right after the test itself wrote it. Nothing checks that Read reports bytes the controller already holds in the G area. Please add cases for the preset G0008 and G0012 bytes so a wrong area or bit order would show.

The simulated machine built by `Machine` presets `Pmc[0]` with G0008 = 0x10 and G0012 = 200. The Collect test already relies on G0008, through its comment that EMG "1" comes from bit 4 of that byte. Read, however, is exercised only in `WriteThenReadAPmcByte`. There it reads R0100 straight after a Write of "12" and expects "00010010". That test cannot tell a Read that looks up the right area from one that merely echoes what the same session just wrote. It also never touches the G area at all. A Read mapped to the wrong area, or one that builds the bit string in the wrong order, could still pass it.

I want a small theory that reads the preset G bytes directly and compares the bit strings. To keep each case short, the `Request` helper takes an optional `address` alongside the optional port. `Request("Read", address: "G0008")` then builds the whole body in one call, instead of setting `address` afterwards as the Write/Read test does. The new parameter comes after `port`, so existing calls like `Request(type, 8399)` still bind the same way. When no address is given it stays null, which is what the object initializer leaves it as today. The doc comment on the helper is updated to mention it. I leave the existing Write/Read test as it is, since it also checks that a write does not spill into R0101.

For the values, 0x10 is 16, which as eight bits with the most significant first is "00010000". The 200 in G0012 is 128 + 64 + 8, which is "11001000". Both follow the same format the existing test expects for 0x12 → "00010010". The second case matters because its high bits are set. A reversed bit order would give "00010011" there rather than the expected string, while the G0008 case alone would turn into "00001000".

I assert only on `msg`, as the existing Read check does. I do not pin `result`, because no current test shows what Read returns there. Both cases use the default port 8301, where `Machine(8301)` registers the machine.

@@ -39,10 +39,11 @@
         }
 
         /// <summary>
-        /// Port defaults to 8301, where the tests register their machine.
+        /// Port defaults to 8301, where the tests register their machine; address, when given,
+        /// is passed on as the PMC address of a Read or Write.
         /// </summary>
-        private static RequestBody Request(string type, ushort port = 8301) =>
-            new RequestBody { deviceType = "Fanuc", type = type, serverUrl = "127.0.0.1", port = port.ToString() };
+        private static RequestBody Request(string type, ushort port = 8301, string address = null) =>
+            new RequestBody { deviceType = "Fanuc", type = type, serverUrl = "127.0.0.1", port = port.ToString(), address = address };
 
         [Fact]
         public void ConnectAndCollectAreOfflineWhenTheControllerDoesNotAnswer()
@@ -161,6 +162,17 @@
         }
 
         [Theory]
+        [InlineData("G0008", "00010000")]
+        [InlineData("G0012", "11001000")]
+        public void ReadShowsAPresetGByteAsBits(string address, string bits)
+        {
+            Machine(8301);
+            // G0008 holds 0x10, the bit Collect reports as EMG, and G0012 holds 200; Read answers
+            // each as eight bits, most significant first.
+            Assert.Equal(bits, Service.Post(Request("Read", address: address)).msg);
+        }
+
+        [Theory]
         [InlineData("ToolNoData")]
         [InlineData("DeleteTool")]
         [InlineData("SetTool")]
